The updates service returns recent updates for every package in the feed, and the unread list is built from the same full set. A site that runs only one or two packages still has to wade through the rest. Let whoever sets up the service choose packages through a Packages setting, ignoring case and stray spaces, and have both lists honour it. Entries for other packages should cost no description lookup, and a malformed one should not stop the download. Entries that name no package stay in. With nothing chosen, results stay as they are today.

GetUpdatesSince walks every axisdevelopment node in the downloaded document and adds the result of Deserialize to the list without asking anything about the entry. GetUnreadUpdatesSince then filters that list only on the stored feed state: whether the Id is known, and whether it is deleted or read. The package is read into the model but never used to choose entries, so someone who only cares about accounts gets every other package as well, in both lists.

The cost goes beyond extra rows. The header says feature descriptions are looked up for ACC and PAY entries, so a site without payroll still pays for payroll lookups. It also says a missing id, saonly or version element throws and ends the whole download, which means a broken entry for a package nobody there uses can take the useful entries down with it. Filtering the finished list in each caller would cure neither, so the choice has to be made before Deserialize runs.

The next question is where the option lives. The program registers the class with RegisterType<IUpdatesService, UpdatesService>() and no further arguments, so an extra constructor parameter would probably leave the container with something it cannot supply. An additional parameter on GetUpdatesSince would no longer match the interface method, and a new overload would stay out of reach of code that holds only IUpdatesService until the interface grew too. A settable Packages property on the class avoids all of that: the constructor and both method signatures stay put, and the existing registration compiles as it does now. Whether the container can set the property at registration still has to be checked; otherwise the code that creates the service can assign it.

The setter normalises what it is given. It treats null as no choice, drops blank names, trims the others and stores them in a HashSet with StringComparer.OrdinalIgnoreCase. Trimming fits because the feed's package text is trimmed as well. Dropping blanks matters, since otherwise a list holding only an empty string would count as a choice and hide every named package. An empty set means no filtering, and that is also the initial state, so a service nobody configures returns what it returns today.

Suppose the feed holds one ACC entry and one PAY entry. At present both go through Deserialize and both are returned, newest first. With Packages set to a single name, "acc ", the stored name is "acc", the ACC entry matches despite its case, and the PAY entry is passed over before Deserialize, so no payroll lookup happens for it. With Packages left alone, the count is zero and both entries come back as before.

Now take a PAY entry with no id element. The current code calls InnerText on the null result of SelectSingleNode("id") and throws, so the caller receives nothing. With only ACC chosen, that entry is never deserialised and the ACC updates arrive. If PAY is among the chosen packages, or nothing is chosen, the exception still comes out; I am not making the parser more lenient, only keeping it away from entries that were not asked for.

Entries without a usable package need a decision. The model gets "Error" when the element is missing and an empty string when the element is empty. Neither tells me the update is irrelevant, so I keep both kinds rather than hide something silently. To tell them apart from real names, the filter needs the raw value before the placeholder goes in, so I read the package in one small helper that returns null for a missing element, and Deserialize applies ?? "Error" to it. The model's values do not change.

GetUnreadUpdatesSince needs no change of its own, because it calls GetUpdatesSince and inherits the choice. The header should mention the new rule, since its remark about missing elements otherwise reads as unconditional. Tests should pin down the default, case and space handling, null and all-blank lists, and retention of entries with a missing or empty package. They should also check that the provider is not called for a package left out. GetUpdatesSince creates its own WebClient, so such tests probably need a local way to serve the XML.

@@ -4,7 +4,8 @@
  * Deserialize reads the id, description, date, package, feature, saonly and version elements.
  * Feature descriptions are looked up only for the ACC and PAY packages, and failures there become
  * placeholder values rather than exceptions. A missing id, saonly or version element throws, which
- * ends the whole download.
+ * ends the whole download. When Packages names any packages, entries for other packages are passed
+ * over before Deserialize, so they are not returned, cause no lookups and cannot throw there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         private IFeatureDescriptionProvider _featureDescriptionProvider;
         private const string BaseUri = @"https://updates.example/software/recent/xml/";
 
+        private HashSet<string> _packages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The packages whose updates are returned, compared without regard to case. Empty, the
+        // default, returns the updates of every package. Null and blank names count as no choice.
+        public IEnumerable<string> Packages
+        {
+            get { return _packages; }
+            set
+            {
+                var names = (value ?? Enumerable.Empty<string>())
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                _packages = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public UpdatesService(IFeatureDescriptionProvider featureDescriptionProvider)
         {
             _featureDescriptionProvider = featureDescriptionProvider;
@@ -39,8 +56,12 @@
             var h2 = new XmlDocument();
             h2.LoadXml(xml);
             var list = new List<UpdateModel>();
-            foreach (var node in h2.DocumentElement.SelectNodes("/axisdevelopments/axisdevelopment"))
-                list.Add(Deserialize((XmlNode)node));
+            foreach (XmlNode node in h2.DocumentElement.SelectNodes("/axisdevelopments/axisdevelopment"))
+            {
+                // Checked before Deserialize so that an unwanted entry costs no description lookup.
+                if (IsWantedPackage(ReadPackage(node)))
+                    list.Add(Deserialize(node));
+            }
             return list.OrderByDescending(n => n.Date);
         }
 
@@ -50,6 +71,18 @@
             // Keeps an update when the feed holds no state for its Id, or when its stored state is
             // neither deleted nor read.
             return GetUpdatesSince(start).Where(f => !feedData.ContainsKey(f.Id) || (!feedData[f.Id].Deleted && !feedData[f.Id].Read));
+        }
+
+        private bool IsWantedPackage(string package)
+        {
+            // An entry that names no package cannot be matched, so it is kept rather than hidden.
+            return _packages.Count == 0 || string.IsNullOrEmpty(package) || _packages.Contains(package);
+        }
+
+        // Gives null when the entry has no package element.
+        private static string ReadPackage(XmlNode node)
+        {
+            return node.SelectSingleNode("package")?.InnerText.Trim();
         }
 
         private UpdateModel Deserialize(XmlNode node)
@@ -62,7 +95,7 @@
                 Id = id,
                 Description = node.SelectSingleNode("description")?.InnerText.Trim() ?? "Error",
                 Date = Convert.ToDateTime(node.SelectSingleNode("date")?.InnerText.Trim()),
-                Package  = node.SelectSingleNode("package")?.InnerText.Trim() ?? "Error"
+                Package = ReadPackage(node) ?? "Error"
             };
 
             if (result.Package == "ACC" || result.Package == "PAY")
